Every wall weapon begins its cycle closed, at the very start of the closed phase. Weapons that share phase lengths and come into view together therefore open and close in unison, and a level designer cannot break that up. Let each placed weapon choose which phase it begins in and how far into that phase it already is, so that groups can be staggered. A stagger should also hold over time: today each switch discards the time by which a phase overran, so cycles run longer than configured. Weapons already placed must still begin closed with a full closed phase.

The weapon alternates between two phases. While it is closed, closeTimeCurrent grows until it reaches closeTimeMax; while it is open, openTimeCurrent grows until it reaches openTimeMax. At each switch the finished counter goes back to zero, the open flag flips and the animator receives the new value of Open. Both counters and the flag are private and begin at their defaults, so every instance starts closed with nothing elapsed.

That is the first half of the need. The only settings a designer has over the rhythm are the two lengths. Two weapons with the same lengths that become visible in the same frame do exactly the same thing for as long as they live. The only way to separate them is to give them different lengths, which changes how long each one is open rather than just when it opens.

The second half is less obvious. A phase ends on the first frame where the counter is at or past its limit, and the counter is then set to zero, so whatever it ran past the limit is lost. Each phase is thus stretched by up to about a frame. For weapons in lockstep this is harmless, because they lose the same amount together. Once two weapons sit at different points of the cycle they lose different amounts, and a carefully chosen stagger slowly wanders. Offering an offset without fixing this would offer something that does not last.

Here is a case with numbers. Take closeTimeMax 1.1, openTimeMax 1 and a steady frame time of 0.25 seconds. At present the weapon opens after five frames, at 1.25 seconds, and drops the extra 0.15. It closes at 2.25 and opens again at 3.5, although the configured lengths put that third switch at 3.2. If the remainder carries over, it still opens at 1.25 and closes at 2.25, but the leftover 0.15 means the next closed phase needs only four frames, so it opens at 3.25. The error then stays within a frame instead of adding up.

So I want two new per-instance settings, startOpen and startPhaseTime, and a single running counter that keeps its remainder. Only one phase is ever active, so two counters are not needed: phaseTime can serve both, with the limit picked from openTimeMax or closeTimeMax according to the open flag. The two branches in Update are mirror images of each other, and putting the remainder logic into both would mean writing the same subtle arithmetic twice. One AdvancePhase method holds it once, and a small SetOpen method keeps the flag and the animator in step.

I consider a random starting offset instead of explicit settings, since the weapon already picks its drop at random. That would break up lockstep, but a designer who wants two weapons to alternate, one opening as the other closes, could not ask for it. Explicit values cover that case directly: with both lengths at 2, leaving one weapon alone and ticking startOpen on the other makes them swap at about the same moment. Setting startPhaseTime to 1 on a closed weapon makes it open after about one second rather than two.

The starting values belong in OnBecameVisible, not in Start. The component stays disabled from Start until it comes into view, so the cycle really begins at that point. Telling the animator about an open start earlier could let the opening animation play out while nobody sees it, depending on how the animator is set to cull. The weapon is destroyed when it leaves view, so I do not need to handle a second appearance restarting the cycle halfway through.

For a closed start I leave the animator alone. That is what happens today before the first switch, and it avoids imposing a value on controllers that already work. For an open start, SetOpen(true) goes through the same Open flag as every later switch, so no new animator parameter is needed. WeaponOnWallOperator calls SetImmortal and SetMortal on this component, probably from animation events, so the collider should follow the opening animation as usual; it is still worth checking that in a scene with an open start.

Carrying the remainder needs a bound. If a phase is shorter than a frame, say 0.1 against a frame time of 0.25, the leftover would grow with every switch, and the weapon would keep flickering after the frame rate recovered. A loop that performs several switches per frame is no better: with both lengths at zero it would never finish. I keep at most one switch per Update, as now, and cap the carried time at one frame's worth of deltaTime. Very short phases then still toggle once per frame, as they do today.

The same cap makes odd starting values safe. A startPhaseTime longer than the first phase simply switches on the first update, with no more than one frame carried on. With closeTimeMax 2, a start of 5 and a frame of 0.25, the weapon opens at once with 0.25 on the counter instead of 3.25. A negative value lengthens the first phase, which serves as a plain delay, so the field's comment can say so.

Compatibility looks good. openTimeMax and closeTimeMax keep their names, so values saved in scenes and prefabs still apply. The new fields default to false and zero, which gives the present closed start and the same first switch. Only later switches move, and they move earlier, towards the configured lengths. The comments that speak of timers, or promise that the first phase is always closed, have to change with the code.

A test should drive fixed frame times. It should pin that default settings open on the same frame as before, that the 1.1 and 1 case opens for the second time at 3.25 seconds, that startOpen sets the Open flag on becoming visible, and that phases shorter than a frame leave no backlog. It is also worth confirming that a weapon whose health is at or below zero never reaches the phase logic, since that branch still comes first.

@@ -2,11 +2,12 @@
 using UnityEngine;
 
 /// <summary>
-/// A destructible wall weapon that alternates between closed and open phases on two timers, setting
+/// A destructible wall weapon that alternates between closed and open phases of fixed length, setting
 /// the animator's Open flag as it switches, and that drops a random weapon when its Health reaches
 /// zero. It stays disabled from Start until it becomes visible and is destroyed when it leaves
 /// view. SetImmortal and SetMortal turn its BoxCollider2D off and on, and WeaponOnWallOperator
-/// forwards calls to them.
+/// forwards calls to them. startOpen and startPhaseTime pick where in the cycle it begins, so that
+/// neighbouring weapons can be staggered.
 /// </summary>
 public class WeaponOnWall : MonoBehaviour
 {
@@ -20,11 +21,24 @@
 
     public float openTimeMax, closeTimeMax;
 
-    private float openTimeCurrent, closeTimeCurrent;
+    /// <summary>
+    /// Whether the first phase after the weapon becomes visible is the open one.
+    /// </summary>
+    public bool startOpen;
 
     /// <summary>
-    /// Starts false, so the first phase after the component is enabled is closed and lasts
-    /// closeTimeMax.
+    /// Seconds of the first phase that count as already elapsed when the weapon becomes visible. A
+    /// negative value delays the first switch.
+    /// </summary>
+    public float startPhaseTime;
+
+    /// <summary>
+    /// Time spent in the current phase, whichever it is.
+    /// </summary>
+    private float phaseTime;
+
+    /// <summary>
+    /// The current phase. Stays false until the weapon becomes visible, where startOpen may set it.
     /// </summary>
     private bool open;
 
@@ -45,6 +59,14 @@
     void OnBecameVisible()
     {
         enabled = true;
+
+        phaseTime = startPhaseTime;
+
+        // A closed start leaves the animator's flag untouched.
+        if (startOpen)
+        {
+            SetOpen(true);
+        }
     }
 
     void OnBecameInvisible()
@@ -62,6 +84,33 @@
         boxCollider2D.enabled = true;
     }
 
+    private void SetOpen(bool value)
+    {
+        open = value;
+
+        anim.SetBool("Open", value);
+    }
+
+    /// <summary>
+    /// Advances the current phase and switches to the other one once it has run its length, at most
+    /// once per call.
+    /// </summary>
+    private void AdvancePhase()
+    {
+        float phaseLength = open ? openTimeMax : closeTimeMax;
+
+        phaseTime += Time.deltaTime;
+
+        if (phaseTime >= phaseLength)
+        {
+            // The overrun counts towards the next phase, so staggered weapons don't drift. It is
+            // capped at one frame, so phases shorter than a frame don't build up a backlog.
+            phaseTime = Mathf.Min(phaseTime - phaseLength, Time.deltaTime);
+
+            SetOpen(!open);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -72,7 +121,7 @@
 
         if (health.health <= 0)
         {
-            // Health is checked before the open/close timers, so a destroyed weapon never toggles
+            // Health is checked before the phase advances, so a destroyed weapon never toggles
             // its animation again.
             Instantiate(GetRandomWeapon(), transform.position, transform.rotation);
 
@@ -85,29 +134,9 @@
 
             Destroy(gameObject);
         }
-        else if (open)
-        {
-            openTimeCurrent += Time.deltaTime;
-
-            if (openTimeCurrent >= openTimeMax)
-            {
-                openTimeCurrent = 0;
-                open = false;
-
-                anim.SetBool("Open", false);
-            }
-        }
         else
         {
-            closeTimeCurrent += Time.deltaTime;
-
-            if (closeTimeCurrent >= closeTimeMax)
-            {
-                closeTimeCurrent = 0;
-                open = true;
-
-                anim.SetBool("Open", true);
-            }
+            AdvancePhase();
         }
     }
 }
